Tracing a method today takes two separate calls, one on entry and one on exit, and the caller has to keep them paired. If an exception or an early return skips the exit call, every later trace line stays indented too far and the log becomes hard to read. Timing a method also means measuring by hand. Callers should be able to open a traced method once and have its elapsed time and exit traced when it ends, however it ends, with the indentation back where it was on entry. Existing trace calls and their output must stay unchanged.

TrcMthEnter writes "-> " plus the method name and then calls Trace.Indent(), so everything traced afterwards sits one level deeper. Its own comment states the price: the enter and exit calls must be paired, or every later line stays shifted. Nothing in the entry method helps a caller to meet that rule. It returns void and remembers nothing, so the duty to undo the indent rests wholly on whoever called it.

That duty is easy to miss. A method that throws between the two calls, or returns early on a branch where somebody forgot the exit call, leaves the indent raised. The damage is not local either, because the indent belongs to Trace and not to the method: unrelated lines traced later are shifted as well, and each further miss adds another level. A caller can protect itself with try/finally, but that is a lot of ceremony for a trace line and probably the first thing people leave out.

Timing has the same shape. TrcActElapsed takes a finished TimeSpan, so a caller who wants to know how long a method took has to run its own stopwatch and find the right place to stop it. That place is the very place where the exit call belongs, so I want one mechanism to cover both. C# already has the right construct: a using block calls Dispose on normal completion, on return and on an exception. I therefore add TrcMthScope, which returns an IDisposable that traces the entry when it is created and the elapsed time and the exit when it is disposed.

I considered making TrcMthEnter itself return the disposable. That would break binary compatibility with assemblies already compiled against the void method, and source that hands it over as an Action of string would stop compiling. Worse, existing callers that go on to call TrcMthExit would have an object they ignore, and it would be unclear which of the two ends the method. A separate method leaves the present pair as it is. I also considered a helper that takes a delegate and wraps it in try/finally, but that forces method bodies into lambdas, which is awkward with return values and out parameters.

Inside the scope I reuse TrcMthEnter, TrcActElapsed and TrcMthExit and do not write the lines afresh, so the texts cannot drift from those of the manual calls. The elapsed line comes before the exit line, at the inner depth, so it reads as part of the method. The scope also records Trace.IndentLevel straight after the entry call and puts that value back before it traces anything on disposal. An unpaired manual call inside the scope then shifts lines only until the scope ends. Taking the level after the entry call, and not computing the outer level plus one, also holds in a build without the TRACE symbol, where the conditional Indent and Unindent calls vanish.

Take a method "Load" called at indent level 0 that throws after 1.5 seconds, followed by a method "Save". With the present call, "-> Load" is written at level 0, the level becomes 1, the exit call is skipped, and "-> Save" appears at level 1 although it is not nested in anything. With a using block around the body of Load, disposal writes "Load", a tab and "00:00:01.500 elapsed." at level 1, then "<- Load" at level 0, and "-> Save" follows at level 0.

As a second case, let Load finish normally but call a helper that traces its entry by hand and never its exit. The level inside the scope is 1 and the helper leaves it at 2. Disposal sets it back to 1, the exit call lowers it to 0, and the "->" and "<-" lines of Load line up again.

Some edges remain. A second Dispose must not trace a second exit or unindent twice, so I let the stopwatch serve as the open flag: once it is stopped, Dispose returns at once. Scopes have to close in reverse order of opening, which using blocks guarantee; an inner scope disposed by hand after its outer one would raise the level again. The indent level is kept per thread, so a scope should be disposed on the thread that opened it. TrcActElapsed formats the Hours component, so a scope open for one day and two hours reads "02:00:00.000". I leave that alone, since changing it would alter the output for existing callers.

A test can attach a listener that records each line together with Trace.IndentLevel. It should pin down the order of entry, elapsed and exit lines, the same order when the body throws, the restored level after a stray manual entry inside a scope, and silence on a second Dispose. The elapsed value itself should be matched only by pattern. The comment in TrcMthEnter also needs rewording, because its claim that every later line stays shifted no longer holds inside a scope.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace Galtarix.VRS.UI.Common.IOCR
 {
     /// <summary>
-    /// Trace routines
+    /// Trace routines: single lines for entry, exit, elapsed time and information, and a scope
+    /// that traces the entry, elapsed time and exit of a method together
     /// </summary>
     public class DorvolinTrace
     {
@@ -22,8 +24,9 @@
         {
             Trace.WriteLine(string.Format("-> {0}", methodName));
             // Indenting after the entry line and unindenting before the exit line keeps the "->"
-            // and "<-" lines of one method at the same depth. Enter and Exit calls must be paired,
-            // or every later line stays shifted.
+            // and "<-" lines of one method at the same depth. Enter and Exit calls made by hand must
+            // be paired, or later lines stay shifted until an enclosing TrcMthScope ends. Such a
+            // scope pairs its own two calls, also when an exception leaves the method.
             Trace.Indent();
         }
 
@@ -48,6 +51,17 @@
                 tsElapsed.Hours, tsElapsed.Minutes, tsElapsed.Seconds, tsElapsed.Milliseconds);
 
             Trace.WriteLine(string.Format("{0}\t{1} elapsed.", strAction, strTime));
+        }
+
+        /// <summary>
+        /// Traces method entry point and returns a scope for a using block. When the scope is
+        /// disposed, the elapsed time and the method exit point are traced and the indent is
+        /// back at its level before the entry. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <param name="methodName"></param>
+        public static IDisposable TrcMthScope(string methodName)
+        {
+            return new MethodScope(methodName);
         }
 
         /// <summary>
@@ -81,5 +95,37 @@
             TrcMthInfo(strAction, strInfo);
         }
 
+        /// <summary>
+        /// Open method scope, traces elapsed time and method exit point when disposed
+        /// </summary>
+        private sealed class MethodScope : IDisposable
+        {
+            private readonly string m_methodName;
+            private readonly int m_indentLevel;
+            private readonly Stopwatch m_watch;
+
+            public MethodScope(string methodName)
+            {
+                m_methodName = methodName;
+                TrcMthEnter(methodName);
+                // Level of the lines inside the scope, read after the entry call has indented.
+                m_indentLevel = Trace.IndentLevel;
+                m_watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // The watch runs only while the scope is open, so a second call traces nothing.
+                if (!m_watch.IsRunning)
+                    return;
+
+                m_watch.Stop();
+                // Unpaired Enter or Exit calls inside the scope must not shift the lines after it.
+                Trace.IndentLevel = m_indentLevel;
+                TrcActElapsed(m_methodName, m_watch.Elapsed);
+                TrcMthExit(m_methodName);
+            }
+        }
+
     }
 }
